The recorded setter calls and raised events in these tests do not say which device they belong to. When two devices that record the same text share one host, a command delivered to the wrong one still leaves the expected sequence, and the test passes. The input boolean test already runs beside a binary sensor this way. Make every recorded call and event traceable to its device, and cover pairs of gates, fans, buttons and button lists on one host, so that mixed-up routing or shared state fails a test. All existing checks stay.

The recording models all write to one static list through rec, and what they write is only the action: Door and Relay both write "open" and "close", Button writes "press" and "release". Nothing in an entry tells which instance wrote it. Events have the same gap, because the handler that run attaches adds the bare event id to raised, whichever entity raised it.

With a single device on the host that costs nothing, since there is only one possible author. It becomes a hole as soon as two models with the same vocabulary live on one host. Commands travel from an entity through its adapter to a model, and a mistake in that routing is what a platform test with several devices ought to notice.

The input boolean test shows the hole. Its comment says that raised also holds the sensor's events, so two entities are active there, and the sensor is probably built on the same Relay model. If the licensed On and Off went to the sensor's relay, calls would still hold "close", "open", and the assert on calls would pass. The raised assert has the same limit: "StateOff", "StateOn", "StateOn", "StateOff" does not show where the sensor's part ends and the input's begins.

So I want each record to carry its device. For calls the natural key is the ID that the tests already give their models, and the setters can read it where they record. For events the key is paired.ControllerId, which run uses when it applies the configuration. The gate and button tests probably rely on the two being equal, since they address a sub-device by the same literal that they set as ID, so I expect both kinds of record to start with the same name.

I consider prefixing the entries of calls and raised themselves. That would be one list fewer of each kind, but every assert on a single device would have to be rewritten to repeat an ID that cannot be in doubt there. It would also touch many expectations that are right today, and a slip in any of them could quietly change a check. Keeping the plain lists as they are and filling a second pair beside them, deviceCalls and deviceEvents, leaves those expectations alone.

A list per model instance would be the other route. It separates devices well, but it loses the order between them, and order is something the header comment says the asserts check. One sequence with the ID in front keeps both: "bell press", "bell release", "chime press", "chime release" shows who and when. I also keep calls and events in separate lists, because I do not want a test to depend on whether an event is raised before or after the setter runs.

The one-argument rec stays. The two-argument form calls it first and then adds the prefixed entry, so calls receives exactly the text it receives now. A record that has no model behind it can go on using the short form and simply does not appear in deviceCalls. Since deviceCalls is static like calls, the constructor has to clear it too, otherwise one test's records would leak into the next. deviceEvents is an instance list like raised and needs no clearing.

For the input boolean test the sharper expectation follows from the existing one. The third event is "StateOn", and the input is only switched on after it is licensed, so the first two events belong to the sensor and the last two to the input. That gives "contact StateOff", "contact StateOn", "input StateOn", "input StateOff", and for the calls "input close", "input open". If the On reached the sensor's relay, the present asserts would still read "close" and be satisfied, while the new one would read "contact close" where it expects "input close" and fail.

The gate case is the one where state matters as well as routing. Both gates are paired, the front one is told to close, and then only the front model goes through closing and closed while both entities are updated. The closing and closed events must come from "front" alone. After that the same Toggle has to do opposite things: open on the front gate and close on the back one, giving "front close", "front open", "back close". I check the events before the toggles, so the test takes no position on what a Toggle itself might raise.

For the fans, each gets its own speed through SetSpeed, 4 for the hall and 3 for the bedroom, and only the bedroom fan is reversed. Then the bedroom model's speed is set to 5 and both entities are updated. The bedroom entity must show 5 and reversed, the hall entity must still show 4 and must not be reversed. Both fans are switched on first, so the test does not depend on what a speed command does to a fan that is off. That the hall speed survives an update probably rests on the adapter storing a commanded value, since the recording setter stores nothing.

The buttons add a different kind of sharing, the enabled state. The bell is pressed and then disabled, and the chime is pressed afterwards. The plain list would hold "press", "release", "press", "release" whichever button got each press, so it could not tell a swapped pair from a correct one. The prefixed list can, and the single "bell Disable" event shows that the disable stays with its own button. For the chime I only require that its status is not "Disabled", because the exact text of an untouched button is not the point here.

The button lists are about configuration. Both are set up with a button named "Movie", but it is the first button in the attic with code A1 and the second in the cellar with code C2. Pressing it by name must give "attic press 0 A1" and "cellar press 1 C2". "Dinner" exists only in the cellar, so it yields "cellar press 0 C1" there and nothing in the attic. If the two lists shared their values, at least one of those entries would come out wrong.

Some care goes into what these cases leave alone. The models differ in little but their IDs, so a mix-up has nowhere to hide. Where configuration may raise events of its own, the asserts filter for the ids in question instead of listing everything raised since pairing. I also do not press the disabled bell again, because the point is that the chime goes on working, not what a disabled button does.

The header comment needs a sentence on the second pair of lists, since it explains how the recording works, and the comment in the input boolean test should say what they are for. Nothing outside the tests changes. What remains to be checked is the assumption that the controller id equals the model's ID for relays and button lists as well; if it does not, the new event asserts say so at once, because the prefix is part of the expected text.

@@ -2,8 +2,9 @@
  * Pairs device models to a test platform and drives each paired entity through commands,
  * configuration steps, licence changes and updates. Every model setter appends to one static calls
  * list, cleared in the constructor. Each entity's raised event ids go to the raised list, so the
- * asserts check order as well as content. The interlock and event-list tests skip the platform:
- * they configure adapters on a TestOwner in the order a paired class uses.
+ * asserts check order as well as content. Both are also kept with the device's ID in front, which
+ * tells two devices on one host apart. The interlock and event-list tests skip the platform: they
+ * configure adapters on a TestOwner in the order a paired class uses.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,33 @@
     static readonly List<string> calls = new();
     static void rec(string s) => calls.Add(s);
     /// <summary>
+    /// The models' calls again, each after the ID of the model that got it, as in "gate close".
+    /// Static like calls, and cleared with it.
+    /// </summary>
+    static readonly List<string> deviceCalls = new();
+    static void rec(string id, string s) { rec(s); deviceCalls.Add(id + " " + s); }
+    /// <summary>
     /// The fan records "on" from setClose and the fireplace records "off" from setOpen. The asserts
     /// show Services.On reaching the fan's setClose and Services.Off reaching the fireplace's
     /// setOpen.
     /// </summary>
-    class Door : SOLNOTECCoverDevice { public override void setOpen() => rec("open"); public override void setClose() => rec("close"); }
-    class Relay : SOLNOTECRelayDevice { public override void setOpen() => rec("open"); public override void setClose() => rec("close"); }
-    class Fan : SOLNOTECFanDevice { public override void setClose() => rec("on"); public override void setFanSpeed(long v) => rec("speed " + v); public override void setFanDirection(bool v) => rec("reverse " + v); }
+    class Door : SOLNOTECCoverDevice { public override void setOpen() => rec(ID, "open"); public override void setClose() => rec(ID, "close"); }
+    class Relay : SOLNOTECRelayDevice { public override void setOpen() => rec(ID, "open"); public override void setClose() => rec(ID, "close"); }
+    class Fan : SOLNOTECFanDevice { public override void setClose() => rec(ID, "on"); public override void setFanSpeed(long v) => rec(ID, "speed " + v); public override void setFanDirection(bool v) => rec(ID, "reverse " + v); }
     class Fire : SOLNOTECFirePlaceDevice
     {
-        public override void setOpen() => rec("off"); public override void setFlame(long v) => rec("flame " + v);
-        public override void setFanOn() => rec("fan on"); public override void setFanSpeed(long v) => rec("fan " + v);
-    }
-    class Button : SOLNOTECButtonDevice { public override void setPress() => rec("press"); public override void setRelease() => rec("release"); }
-    class Scenes : SOLNOTECListButtonsDevice { public override void setPress(int i, string[] v) => rec($"press {i} {string.Join("|", v)}"); }
+        public override void setOpen() => rec(ID, "off"); public override void setFlame(long v) => rec(ID, "flame " + v);
+        public override void setFanOn() => rec(ID, "fan on"); public override void setFanSpeed(long v) => rec(ID, "fan " + v);
+    }
+    class Button : SOLNOTECButtonDevice { public override void setPress() => rec(ID, "press"); public override void setRelease() => rec(ID, "release"); }
+    class Scenes : SOLNOTECListButtonsDevice { public override void setPress(int i, string[] v) => rec(ID, $"press {i} {string.Join("|", v)}"); }
 
     readonly Host host;
     readonly List<string> raised = new();
-
-    public EntrySensorFanButtonTests() { calls.Clear(); host = new Host(root); }
+    // The event ids of paired entities again, each after the entity's controller id.
+    readonly List<string> deviceEvents = new();
+
+    public EntrySensorFanButtonTests() { calls.Clear(); deviceCalls.Clear(); host = new Host(root); }
 
     /// <summary>
     /// The host is released before the base disposal.
@@ -93,7 +102,11 @@
         BaseDriverEntity e = host.SubControllers[paired.ControllerId].Entity;
         // Subscribing before the licence and apply record the events raised during configuration,
         // such as the first "StateOff" and "Enable".
-        e.EventRaised += (id, label) => raised.Add(id);
+        e.EventRaised += (id, label) =>
+        {
+            raised.Add(id);
+            deviceEvents.Add(paired.ControllerId + " " + id);
+        };
         licence(e, licensed);
         apply(paired.ControllerId, values);
         return e;
@@ -151,12 +164,14 @@
         invoke(e, "Services.On");
         licence(e, true);
         // Only the licensed On and Off reach the relay, as "close" then "open". The raised list
-        // also holds the sensor's events.
+        // also holds the sensor's events, so the device lists show whose each record is.
         invoke(e, "Services.On");
         invoke(e, "Services.Off");
         Assert.Equal(false, e.GetPropertyValue("IsOn"));
         Assert.Equal(new[] { "close", "open" }, calls);
         Assert.Equal(new[] { "StateOff", "StateOn", "StateOn", "StateOff" }, raised);
+        Assert.Equal(new[] { "input close", "input open" }, deviceCalls);
+        Assert.Equal(new[] { "contact StateOff", "contact StateOn", "input StateOn", "input StateOff" }, deviceEvents);
     }
 
     [Fact]
@@ -177,6 +192,51 @@
         Assert.Equal(new object[] { true, 5L, true }, props(e, "IsOn", "Speed", "Reverse"));
         invoke(e, "Services.Off");
         Assert.Equal(new object[] { "fanOff", "off" }, props(e, "p_statusIcon", "p_statusOutput"));
+    }
+
+    [Fact]
+    public void Two_gates_on_one_host_move_and_toggle_apart()
+    {
+        var front = new Door { ID = "front", Category = SOLNOTECCoverCat.gate };
+        var back = new Door { ID = "back", Category = SOLNOTECCoverCat.gate };
+        var f = run(new CPLLCSDKPairedEntry(host, front));
+        var b = run(new CPLLCSDKPairedEntry(host, back));
+        invoke(f, "Services.Close");
+        // Only the front model moves, though both entities are updated.
+        front.isOn = true;
+        foreach (var state in new[] { SOLNOTECMoveState.closing, SOLNOTECMoveState.closed })
+        {
+            front.state = state;
+            update(f);
+            update(b);
+        }
+        Assert.Equal(new[] { "front CoverClosing", "front CoverClosed" }, deviceEvents.Where(r => r.Contains("CoverClos")));
+        // The same Toggle opens the closed gate and closes the open one.
+        invoke(f, "Services.Toggle");
+        invoke(b, "Services.Toggle");
+        Assert.Equal(new[] { "front close", "front open", "back close" }, deviceCalls);
+    }
+
+    [Fact]
+    public void Two_fans_on_one_host_keep_their_own_values()
+    {
+        var bed = new Fan { ID = "bed", hasSetSpeed = true, hasDirection = true };
+        var hall = new Fan { ID = "hall", hasSetSpeed = true, hasDirection = true };
+        var b = run(new CPLLCSDKPairedFan(host, bed));
+        var h = run(new CPLLCSDKPairedFan(host, hall));
+        invoke(b, "Services.On");
+        invoke(h, "Services.On");
+        invoke(h, "SetSpeed", new(4L));
+        invoke(b, "SetSpeed", new(3L));
+        invoke(b, "SetReverse", new(true));
+        Assert.Equal(new[] { "bed on", "hall on", "hall speed 4", "bed speed 3", "bed reverse True" }, deviceCalls);
+        // A speed changed on one model shows on its own entity only.
+        bed.speed.value = 5;
+        update(b);
+        update(h);
+        Assert.Equal(new object[] { 5L, true }, props(b, "Speed", "Reverse"));
+        Assert.Equal(4L, h.GetPropertyValue("Speed"));
+        Assert.NotEqual(true, h.GetPropertyValue("Reverse"));
     }
 
     [Fact]
@@ -247,6 +307,40 @@
         Assert.Equal(2, calls.Count);
     }
 
+    [Fact]
+    public void Two_buttons_on_one_host_press_and_disable_apart()
+    {
+        var bell = run(new CPLLCSDKPairedButton(host, new Button { ID = "bell" }));
+        var chime = run(new CPLLCSDKPairedButton(host, new Button { ID = "chime" }));
+        invoke(bell, "Services.Press");
+        invoke(bell, "disable");
+        // The chime still works while the bell is disabled.
+        invoke(chime, "btn30.press");
+        Assert.Equal(new[] { "bell press", "bell release", "chime press", "chime release" }, deviceCalls);
+        Assert.Equal(new[] { "bell btn30.pressed", "chime btn30.pressed" }, deviceEvents.Where(r => r.EndsWith("btn30.pressed")));
+        Assert.Equal(new[] { "bell Disable" }, deviceEvents.Where(r => r.EndsWith("Disable")));
+        Assert.Equal("Disabled", bell.GetPropertyValue("p_statusMedium"));
+        Assert.NotEqual("Disabled", chime.GetPropertyValue("p_statusMedium"));
+    }
+
+    [Fact]
+    public void Two_button_lists_on_one_host_send_their_own_values()
+    {
+        // "Movie" is the first button of one list and the second of the other.
+        var attic = run(new CPLLCSDKPairedButtonList(host, new Scenes { ID = "attic" }, "Scene", new[] { "Code" }, null, 3),
+            values: cfg("scene1", "Movie", "scene1Code", "A1"));
+        var cellar = run(new CPLLCSDKPairedButtonList(host, new Scenes { ID = "cellar" }, "Scene", new[] { "Code" }, null, 3),
+            values: cfg("scene1", "Dinner", "scene1Code", "C1", "scene2", "Movie", "scene2Code", "C2"));
+        // The attic has no "Dinner", so that press sends nothing there.
+        foreach (string name in new[] { "Movie", "Dinner" })
+        {
+            invoke(attic, "scenePress", new(name), "scene");
+            invoke(cellar, "scenePress", new(name), "scene");
+        }
+        Assert.Equal(new[] { "attic press 0 A1", "cellar press 1 C2", "cellar press 0 C1" }, deviceCalls);
+        Assert.Equal(new[] { "attic bl100.pressed1", "cellar bl100.pressed2", "cellar bl100.pressed1" }, deviceEvents.Where(r => r.Contains(" bl")));
+    }
+
     // What a paired class does with an adapter.
     static T configure<T>(TestOwner owner, T device, Values values) where T : ICPLLCDevice, ICPLLCDeviceExtension
     {
